Packing a folder and unpacking it again does not give the same folder back. Subfolders with nothing in them are missing from the archive, and every file is stamped with the moment of packing and then with the moment of extraction, so its real modification time is lost.

Callers should be able to ask, separately when packing with ZipFile and when unpacking with UnZip, for empty subfolders and file modification times to be kept, to the precision the zip format allows. Folder times need not be restored on unpacking. Existing calls must behave exactly as they do today.

The recursive zip method loses two things when it packs a folder. It lists everything under the current folder, recurses into subfolders and adds an entry for each file, so a subfolder whose listing is empty goes through the loop zero times and leaves no trace. For each file it sets entry.DateTime to DateTime.Now, so the archive records when it was made and not when the file was last changed.

UnZip has the matching gap at the other end. It copies the bytes of an entry into fileStream, closes it and moves on. The new file therefore carries the time of extraction, whatever time the entry holds. Correcting the packing side alone would put good times in the archive that UnZip then ignores, so both methods need to take part if a folder is to survive the round trip.

I want this to be something the caller asks for. The view model for the share page calls ZipFile with a folder and a zip path, and whoever receives that archive may rely on the times it shows today. The tests call UnZip with three arguments. Changing either default would alter results for callers that did not ask, so the present signatures stay and pass false to a longer overload that does the work.

I choose overloads and not optional parameters because the two-argument ZipFile and three-argument UnZip then continue to exist as real methods. Code built against them keeps working without being rebuilt, and the tests that pass null as the password still resolve cleanly, since the new UnZip takes four arguments and cannot be confused with the old one.

On the packing side one flag, keepDetails, covers both empty subfolders and times. I consider two flags, but both losses have the same cause, namely that the archive does not describe the folder faithfully, and a caller who cares about one very likely cares about the other. On the unpacking side the flag is only about times, so I call it keepTimes there, which promises no more than it does.

Take a root of C:\data holding a.txt, last written on 1 March 2020 at 10:15:30, and an empty folder C:\data\sub\empty. Today the archive gets a single entry, a.txt, dated with the current time, and nothing mentions sub or empty. With keepDetails set it gets a.txt dated 1 March 2020 at 10:15:30 and a second entry named sub/empty/. With the flag off it is the same single entry as now.

The name of that second entry follows the way file names are already cut. Inside the recursion strFile is C:\data\sub\empty\ because a separator is appended when missing, and the last backslash of staticFile, C:\data\, is at index 7. Cutting from index 8 gives sub\empty\, and I turn the backslashes into forward slashes, because a trailing forward slash is how the zip format marks a folder. Only the new folder entries get this treatment; file names keep their present form, since changing them would alter existing archives.

Only folders whose listing is empty need an entry. A folder that contains a file is implied by that file's name, and a folder that contains only an empty folder is implied by the deeper entry, as sub is by sub/empty/ above. Writing an entry for every folder would also work, but it makes archives bigger and adds nothing to the result.

The starting folder needs care. If it is itself empty, strFile and staticFile are the same string, and cutting it at the last backslash leaves an empty name, which is no valid entry. I therefore require strFile to be longer than staticFile before I add a folder entry. An empty starting folder still gives an archive with no entries, which is also what the present loop produces.

The folder entry has no content, so I set its Size to 0 before PutNextEntry and write nothing to it. The loop already starts each file with PutNextEntry and never closes the previous entry by hand, so I follow the same pattern. I give the folder entry the folder's own last write time so that the archive is honest about it, even though UnZip does not put that time back.

When unpacking, the time has to be set after fileStream.Close, because writing to the file or closing it can move the time forward again. If SetLastWriteTime throws, for instance because the file system refuses it, I let the exception go the same way as a failed copy. The method reports its outcome as a bool, and a caller who asks for times should probably not be told that all went well when one could not be set.

I leave folder times out on unpacking. Creating a file in a folder updates that folder's time, and an archive from another tool may list a folder before its contents, so setting the time on sight would often be undone. Doing it properly means collecting folders and setting them at the end, which is more than this need justifies. I also expect UnZip to create a folder for a name ending in a slash already, but that still has to be checked by a test.

The zip format limits what can be kept. Its basic timestamp counts in steps of two seconds, so a file written at 10:15:31 comes back as 10:15:30. It also holds local time without a zone, so an archive unpacked in another zone shows the same clock reading and not the same instant. Dates before 1980 cannot be stored either, and the library probably moves them to the earliest date it can hold. I note the two-second step in the documentation of the new overloads, since it is the one callers will meet.

A test should build a folder with a file dated well in the past and a nested empty folder, pack it with the flag and unpack it with times kept, then check that the folder exists and that the file time is within two seconds of the original. A second test should use the short overloads on the same folder and check that the empty folder is absent and the file time is recent. A third should pack an empty starting folder with the flag and confirm that no entry appears. Together they pin down both the new behaviour and the old default.

@@ -25,6 +25,22 @@
         /// <param name="strZip">压缩文件路径</param>
         public static void ZipFile(string strFile, string strZip)
         {
+            // Empty subfolders are left out and entries carry the time of zipping.
+            ZipFile(strFile, strZip, false);
+        }
+
+        /// <summary>
+        /// 同文件夹压缩，可选择保留空文件夹和文件修改时间
+        /// </summary>
+        /// <remarks>
+        /// The zip format stores times in steps of two seconds, so a kept time can be up to two
+        /// seconds earlier than the file's own.
+        /// </remarks>
+        /// <param name="strFile">要压缩的文件夹路径</param>
+        /// <param name="strZip">压缩文件路径</param>
+        /// <param name="keepDetails">是否保留空文件夹和文件修改时间</param>
+        public static void ZipFile(string strFile, string strZip, bool keepDetails)
+        {
             // zip derives entry names from the last backslash in this root, so 'C:\data' and
             // 'C:\data\' give the same names.
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
@@ -40,7 +56,7 @@
                     // The level runs from 0 (store only) to 9 (best). Finish writes the zip
                     // central directory, without which the archive cannot be opened.
                     zipoutputstream.SetLevel(6);
-                    zip(strFile, zipoutputstream, strFile);
+                    zip(strFile, zipoutputstream, strFile, keepDetails);
                     zipoutputstream.Finish();
                     zipoutputstream.Close();
                 }
@@ -53,7 +69,8 @@
         /// <param name="strFile">要压缩的文件夹路径</param>
         /// <param name="s">ZipOutputStream类</param>
         /// <param name="staticFile">文件夹路径</param>
-        private static void zip(string strFile, ZipOutputStream s, string staticFile)
+        /// <param name="keepDetails">是否保留空文件夹和文件修改时间</param>
+        private static void zip(string strFile, ZipOutputStream s, string staticFile, bool keepDetails)
         {
             if (strFile[strFile.Length - 1] != Path.DirectorySeparatorChar)
             {
@@ -62,14 +79,28 @@
 
             Crc32 crc = new Crc32();
             // Files and subfolders are both listed. Subfolders recurse with the same staticFile,
-            // so names stay relative to the outer root, and an empty subfolder adds no entry.
+            // so names stay relative to the outer root.
             string[] filenames = Directory.GetFileSystemEntries(strFile);
 
+            // An empty subfolder adds an entry only when keepDetails is set. A folder with content
+            // needs none, because the names below it already contain its path. The length test
+            // leaves out the starting folder itself, whose relative name would be empty.
+            if (keepDetails && filenames.Length == 0 && strFile.Length > staticFile.Length)
+            {
+                // The trailing '/' marks a folder. With root 'C:\data\' and folder
+                // 'C:\data\sub\empty\' the name is 'sub/empty/'.
+                string tempfolder = strFile.Substring(staticFile.LastIndexOf("\\") + 1);
+                ZipEntry folderEntry = new ZipEntry(tempfolder.Replace('\\', '/'));
+                folderEntry.DateTime = Directory.GetLastWriteTime(strFile);
+                folderEntry.Size = 0;
+                s.PutNextEntry(folderEntry);
+            }
+
             foreach (string file in filenames)
             {
                 if (Directory.Exists(file))//递归压缩文件夹   
                 {
-                    zip(file, s, staticFile);
+                    zip(file, s, staticFile, keepDetails);
                 }
 
                 else // 压缩文件   
@@ -87,8 +118,16 @@
                         string tempfile = file.Substring(staticFile.LastIndexOf("\\") + 1);
                         ZipEntry entry = new ZipEntry(tempfile);
 
-                        // The entry time is the moment of zipping, not the file's own timestamp.
-                        entry.DateTime = DateTime.Now;
+                        // The entry time is the moment of zipping, unless keepDetails asks for the
+                        // file's own last write time.
+                        if (keepDetails)
+                        {
+                            entry.DateTime = File.GetLastWriteTime(file);
+                        }
+                        else
+                        {
+                            entry.DateTime = DateTime.Now;
+                        }
                         entry.Size = fs.Length;
                         fs.Close();
                         crc.Reset();
@@ -228,6 +267,24 @@
         /// <param name="password">密码</param>
         /// <returns></returns>
         public static bool UnZip(string fileToUnZip, string zipedFolder, string password)
+        {
+            // Unpacked files carry the time of extraction.
+            return UnZip(fileToUnZip, zipedFolder, password, false);
+        }
+
+        /// <summary>
+        /// 解压 zip 文件，可选择恢复文件修改时间
+        /// </summary>
+        /// <remarks>
+        /// Only file times are restored, in the two-second steps of the zip format. Folders keep
+        /// the time of extraction.
+        /// </remarks>
+        /// <param name="fileToUnZip">压缩文件路径</param>
+        /// <param name="zipedFolder">解压到路径</param>
+        /// <param name="password">密码</param>
+        /// <param name="keepTimes">是否恢复压缩包中记录的文件修改时间</param>
+        /// <returns></returns>
+        public static bool UnZip(string fileToUnZip, string zipedFolder, string password, bool keepTimes)
         {
             // Only a missing source file or an exception makes the result false; skipped
             // out-of-folder entries do not.
@@ -288,6 +345,13 @@
                                 fileStream.Write(data, 0, size);
                             }
                             fileStream.Close();
+
+                            // The time is set after Close, since writing or closing the file could
+                            // move it forward again.
+                            if (keepTimes)
+                            {
+                                File.SetLastWriteTime(fileName, zipEntry.DateTime);
+                            }
                         }
                     }
                 }
